The gacha detail window handles step-up gachas fragilely and wastefully. Opening a step-up gacha builds the prize list four times, and every arrow press builds it twice. The window fails outright when the server's step list skips a step number, when the player's saved step is past the last step, or when no server response is given.

The arrows and the fixed-prize tab also stay visible for gacha types where they do nothing. Clicking an arrow there still moves a hidden step counter to -1.

Step-up data should be built once per open. Each action should build the list once. Missing steps should show as empty, an out-of-range saved step should open at step 1, and step-up without a response should show the whole prize list. Arrows should appear only for step-up gachas with more than one step, and the fixed tab should appear only for step-up gachas.

Today the step-up part of `open` does three separate jobs in one block. It counts how many steps belong to this gacha. It picks the starting step from `info.u_gasha.step - 1`. It fills `prizeCount`, a flat int array that holds two counts per step: even slots for non-fixed prizes and odd slots for fixed ones. Slot 0 is then overwritten with the total prize count. Only the odd slots are ever read, by `setTitleText` to show or hide the fixed tab and by `updateDesc` to list the steps with fixed prizes. Slot 0 is dead weight, and the layout is a puzzle for anyone reading it.

The prizes themselves are not kept per step. Every call to `gather` searches `response.m_gasha_step` again for the record whose `step` equals `curStep + 1`, filters `orgPrize` by its `gasha_step_id`, and then filters again by tab. This is also where the fragility sits. `System.Array.Find` returns null when no record matches, and the next lambda dereferences `step.gasha_step_id` without a check. The block in `open` has the same pattern with `tmp.gasha_step_id`.

The rebuild count comes from how the calls nest. For a step-up gacha, `open` calls `setTitleText`, and that call gathers and rebuilds the list, then calls `changeTab`, which rebuilds it again. `open` then calls `changeTab` itself, a third build. At the end it gathers and calls `updatePrize` once more, a fourth. Each build instantiates one icon per prize. The old icons are destroyed only at the end of the frame, so with ten prizes on the current tab, forty icons are created while the window opens. An arrow press goes through `setTitleText` again and builds twice.

The crash cases follow directly from these lines. Suppose the server returns steps 1 and 3 for a gacha. `maxStep` becomes 2, the loop looks for step 2, `tmp` is null, and the lambda throws. Suppose instead the gacha has three steps and `u_gasha.step` is 4. `curStep` becomes 3, the title reads step 4, and `gather` finds no record and throws. A step-up gacha opened with a null response skips the counting block, but `setTitleText` still calls `gather`, which reads `this.response.m_gasha_step`, and that throws too.

The other types have a smaller problem. The arrow and tab listeners are attached whatever the type. For a normal gacha `maxStep` is 0, so pressing back gives `curStep = -1` and pressing forward wraps to 0. The list never changes, but the sound plays. The tab buttons animate between ON and OFF while the list stays the same, because only step-up filters by tab.

I want to compute the step data once and let the rest of the window read it. A small private class holds two prize arrays for one step, non-fixed and fixed. An array of those, indexed by `curStep`, replaces `prizeCount`. It is filled in a new `buildSteps` method called from `open` after the rates and the sort are done. Building it after the sort matters: `FindAll` keeps the order of `orgPrize`, so each step's lists come out already sorted by `order`, just as the per-call filtering in `gather` did. `gather` then just picks `steps[curStep].normal` or `.fixedPrize` by tab. `updateDesc` loops to `maxStep` and asks a small `hasFixedPrize(i)` helper instead of reading odd slots.

I also considered keeping `prizeCount` and only adding null checks in `gather` and the loop. That fixes the crashes, but it leaves the repeated searches, the slot 0 overwrite and the four builds. The per-step arrays remove the reason for the searches altogether, so the whole path becomes simpler, not just safer.

To find a step record I use `System.Array.FindIndex` rather than `Find` with a null test. That way the code does not depend on whether the record type can be compared with null. A missing step number gives an entry with two empty arrays. Numbering still assumes steps run from 1 to `maxStep`. With steps {1, 3}, entry 0 holds step 1, entry 1 (step 2) is empty, and step 3 lies past `maxStep` as before. The window now shows an empty step there instead of throwing. For the starting step, I take `u_gasha.step - 1` only when it falls in `0..maxStep-1` and otherwise start at 0. This matches the existing rule that a missing user record starts at the first step. With three steps and a stored step of 4, the title now reads step 1 and the list shows step 1's prizes.

To get one build per action, the list, tab and description updates are gathered into a single `refresh` method. `refresh` first does the step-up tab check that `setTitleText` used to do. The fixed tab is shown only if the current step has fixed prizes, and a selected fixed tab falls back to 0. That check now also guards `tabAnim` by length, as `changeTab` already does. `refresh` then calls `changeTab`, which now only plays the tab animations, and finally gathers, rebuilds and updates the description. `setTitleText` shrinks to setting the title. `open` calls `setTitleText` and then `refresh` once after starting the IN animation. The arrows call `setTitleText` and `refresh`, and the tabs call `refresh`. In the earlier example, opening a step-up gacha with ten prizes on the current tab now creates ten icons instead of forty. An arrow press builds once instead of twice.

The arrow handler's two nearly identical cases become calls to a `changeStep(delta)` helper. It wraps with `(curStep + delta + maxStep) % maxStep`, so back from 0 with three steps gives 2 and forward from 2 gives 0, the same wrap as before. It returns early, with no sound, when `maxStep` is 1 or less. That removes the negative `curStep` for other types. A single-step gacha used to play the OK sound and rebuild the same step, and now nothing happens.

Visibility is set once per open by a `setupNavigation` helper. Arrows are active only for step-up gachas with more than one step. For other types the fixed tab's object is deactivated through `tabAnim[1]`, the same object the existing code toggles, and `curTab` is reset to 0. For step-up, the fixed tab stays under the control of `refresh`. These are changes a player will see: normal, premium and box detail windows no longer show arrows or a second tab, and single-step step-up windows show no arrows.

For a step-up gacha with no server response, `buildSteps` leaves `steps` empty and `maxStep` at 0. `gather` falls through to `orgPrize`, so the window shows every prize of the gacha instead of throwing, and the arrows stay hidden. `Start` and the public `Open`, `IsActive` and `OnClickedBack` members are untouched, so the caller that opens the window, waits for `IsActive` to turn false and calls `OnClickedBack` is unaffected.

A test should pin down a few things. A step list missing a middle number opens without an exception and shows an empty list for that step. A stored step past the end opens at step 1. The description lists exactly the steps with fixed prizes, numbered from 1. Switching tabs on a step without fixed prizes is impossible because that tab is hidden. Each open, arrow press or tab press leaves exactly one set of icons under `contentsRoot` after the frame ends. For a non-step-up gacha, the arrows and the fixed tab are inactive and the list holds every prize in sort order.

@@ -95,7 +95,25 @@
 		/// </summary>
 		private int curTab = 0;
 
-		private int[] prizeCount = null;
+		/// <summary>
+		/// STEP毎の賞品
+		/// </summary>
+		private class StepPrize
+		{
+			/// <summary>
+			/// 未確定キャラ
+			/// </summary>
+			public PrizeInfo[] normal = null;
+			/// <summary>
+			/// 確定キャラ
+			/// </summary>
+			public PrizeInfo[] fixedPrize = null;
+		}
+
+		/// <summary>
+		/// STEP毎の賞品。Indexed by curStep, so entry i holds step number i + 1.
+		/// </summary>
+		private StepPrize[] steps = null;
 
 
 		/// <summary>
@@ -262,97 +280,160 @@
 			//早すぎるとNullReferenceException
 			yield return new WaitUntil(() => this.anim != null);
 
-			if (info.Type == GachaType.StepUp && response != null)
-			{
-				// Steps are matched by their one-based step number, not by array position.
-				var step = System.Array.FindAll(response.m_gasha_step, c => c.gasha_id == info.Id);
-				this.maxStep = step.Length;
-				// curStep is zero-based, while u_gasha.step is one-based. Without a user record
-				// the view starts at the first step.
-				this.curStep = info.u_gasha != null ? info.u_gasha.step - 1 : 0;
-				// Two counts per step: slot i*2 holds non-fixed prizes and slot i*2+1 holds fixed
-				// prizes.
-				this.prizeCount = new int[this.maxStep * 2];
-				for (int i = 0; i < this.maxStep; ++i)
-				{
-					// Assumes every step number from 1 to maxStep is present in the server list.
-					var tmp = System.Array.Find(step, c => c.step == i + 1);
-					var ary = System.Array.FindAll(this.orgPrize, c => c.StepId == tmp.gasha_step_id);
-					var a = System.Array.FindAll(ary, c => !c.IsFixed);
-					this.prizeCount[i * 2 + 0] = a.Length;//未確定キャラ
-					this.prizeCount[i * 2 + 1] = ary.Length - a.Length;//確定キャラ
-				}
-				// Slot 0 is then overwritten with the total number of prizes.
-				this.prizeCount[0] = this.orgPrize.Length;
-			}
-			// For StepUp, setTitleText also rebuilds the list and the tab state.
+			// Steps are built once here and reused by the arrows and tabs.
+			this.buildSteps();
+			this.setupNavigation();
 			this.setTitleText();
-
-			this.changeTab();
 
             HomeScene.PlaySound(SoundId.SE_0050_Open);
 			this.anim.Play("IN");
             this.anim.speed = 1f;
 
-			// For types other than StepUp, this is the only place the list gets built.
+			// The tab state, the list and the description are built once here for every type.
+			this.refresh();
+		}
+
+		/// <summary>
+		/// STEP毎の賞品を組み立てる
+		/// </summary>
+		private void buildSteps()
+		{
+			this.steps = new StepPrize[0];
+			this.maxStep = 0;
+			this.curStep = 0;
+			if (this.info.Type != GachaType.StepUp || this.response == null) return;
+
+			var step = System.Array.FindAll(this.response.m_gasha_step, c => c.gasha_id == this.info.Id);
+			this.maxStep = step.Length;
+			this.steps = new StepPrize[this.maxStep];
+			for (int i = 0; i < this.maxStep; ++i)
+			{
+				// Steps are matched by their one-based step number, not by array position. A
+				// number missing from the server list gives a step with no prizes.
+				int index = System.Array.FindIndex(step, c => c.step == i + 1);
+				var ary = new PrizeInfo[0];
+				if (index >= 0)
+				{
+					var tmp = step[index];
+					ary = System.Array.FindAll(this.orgPrize, c => c.StepId == tmp.gasha_step_id);
+				}
+				this.steps[i] = new StepPrize();
+				this.steps[i].normal = System.Array.FindAll(ary, c => !c.IsFixed);
+				this.steps[i].fixedPrize = System.Array.FindAll(ary, c => c.IsFixed);
+			}
+
+			// curStep is zero-based, while u_gasha.step is one-based. Without a user record, or
+			// with a step outside the list, the view starts at the first step.
+			if (this.info.u_gasha != null)
+			{
+				int cur = this.info.u_gasha.step - 1;
+				if (cur >= 0 && cur < this.maxStep) this.curStep = cur;
+			}
+		}
+
+		/// <summary>
+		/// 矢印とタブの表示を切り替える
+		/// </summary>
+		private void setupNavigation()
+		{
+			bool isStepUp = this.info.Type == GachaType.StepUp;
+
+			// Arrows are shown only when there is more than one step to move between.
+			if (this.arrowButton != null)
+			{
+				for (int i = 0; i < this.arrowButton.Length; ++i)
+				{
+					this.arrowButton[i].gameObject.SetActive(isStepUp && this.maxStep > 1);
+				}
+			}
+
+			// Only StepUp filters prizes by tab, so the fixed tab is hidden for other types.
+			if (!isStepUp)
+			{
+				if (this.tabAnim != null && this.tabAnim.Length >= 2) this.tabAnim[1].gameObject.SetActive(false);
+				this.curTab = 0;
+			}
+		}
+
+		/// <summary>
+		/// タイトルテキストを更新
+		/// </summary>
+		private void setTitleText()
+		{
+            if (this.info.Type == GachaType.StepUp)
+            {
+                this.title.text = string.Format(ResourceManager.TextDatabase.GetCommonText("StepUpGashaCurrentStep"), (this.curStep + 1));
+            }
+            else
+            {
+                this.title.text = ResourceManager.TextDatabase.GetCommonText("Gacha" + this.info.Type);
+            }
+		}
+
+		/// <summary>
+		/// タブを変化
+		/// </summary>
+        private void changeTab ()
+		{
+			// Tab animators are driven only when at least two exist.
+			if (this.tabAnim != null && this.tabAnim.Length >= 2)
+			{
+				if (this.curTab == 0)
+				{
+					this.tabAnim[0].Play("ON");
+					this.tabAnim[1].Play("OFF");
+				}
+				else
+				{
+					this.tabAnim[0].Play("OFF");
+					this.tabAnim[1].Play("ON");
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// タブ、賞品リスト、補足をまとめて更新
+		/// </summary>
+		private void refresh()
+		{
+			if (this.info.Type == GachaType.StepUp)
+			{
+				// The fixed tab is hidden when the current step has no fixed prizes. If that
+				// tab was selected, the selection falls back to tab 0.
+				bool showFixed = this.hasFixedPrize(this.curStep);
+				if (this.tabAnim != null && this.tabAnim.Length >= 2) this.tabAnim[1].gameObject.SetActive(showFixed);
+				if (this.curTab == 1 && !showFixed) this.curTab = 0;
+			}
+			this.changeTab();
+
 			var prize = this.gather();
 			this.updatePrize(prize);
 			this.updateDesc();
 		}
 
 		/// <summary>
-		/// タイトルテキストを更新
-		/// </summary>
-		private void setTitleText()
-		{
-            if (this.info.Type == GachaType.StepUp)
-            {
-                this.title.text = string.Format(ResourceManager.TextDatabase.GetCommonText("StepUpGashaCurrentStep"), (this.curStep + 1));
-
-                var prize = this.gather();
-                this.updatePrize(prize);
-
-                if (this.info.Type == GachaType.StepUp)
-                {
-                    // The fixed tab is hidden when the current step has no fixed prizes. If that
-                    // tab was selected, the selection falls back to tab 0.
-                    this.tabAnim[1].gameObject.SetActive(this.prizeCount[this.curStep * 2 + 1] > 0);
-                    if (this.curTab == 1 && this.tabAnim[1].gameObject.activeSelf == false) this.curTab = 0;
-                }
-                this.changeTab();
-            }
-            else
-            {
-                this.title.text = ResourceManager.TextDatabase.GetCommonText("Gacha" + this.info.Type);
-            }
-		}
-
-		/// <summary>
-		/// タブを変化
-		/// </summary>
-        private void changeTab ()
-		{
-			// Tab animators are driven only when at least two exist.
-			if (this.tabAnim != null && this.tabAnim.Length >= 2)
-			{
-				if (this.curTab == 0)
-				{
-					this.tabAnim[0].Play("ON");
-					this.tabAnim[1].Play("OFF");
-				}
-				else
-				{
-					this.tabAnim[0].Play("OFF");
-					this.tabAnim[1].Play("ON");
-				}
-			}
-
-            // Only StepUp filters prizes by tab, so other types keep their list here.
-            if (this.info.Type == GachaType.StepUp)
-            {
-				var prize = this.gather();
-				this.updatePrize(prize);
-			}
+		/// STEPに確定キャラがいるか
+		/// </summary>
+		private bool hasFixedPrize(int index)
+		{
+			return this.steps != null && index >= 0 && index < this.steps.Length && this.steps[index].fixedPrize.Length > 0;
+		}
+
+		/// <summary>
+		/// STEPを移動
+		/// </summary>
+		private void changeStep(int delta)
+		{
+			// With one step or none there is nothing to move to.
+			if (this.maxStep <= 1) return;
+
+			HomeScene.PlaySound(SoundId.SE_0010_OK);
+			// The arrows wrap around: back from the first step goes to the last, and forward
+			// from the last goes to the first.
+			this.curStep = (this.curStep + delta + this.maxStep) % this.maxStep;
+			this.setTitleText();
+			this.refresh();
 		}
 
 		/// <summary>
@@ -360,13 +441,14 @@
 		/// </summary>
 		private PrizeInfo[] gather ()
 		{
-            if (this.info.Type == GachaType.StepUp)
-            {
-				// Uses the record for the current step. response must be set for StepUp.
-				var step = System.Array.Find(this.response.m_gasha_step, c => c.gasha_id == this.info.Id && c.step == this.curStep + 1);
-                var part = System.Array.FindAll(this.orgPrize, c => c.StepId == step.gasha_step_id);
+            // StepUp without built steps, such as when no server response was given, shows every
+            // prize.
+            if (this.info.Type == GachaType.StepUp && this.steps != null && this.curStep >= 0 && this.curStep < this.steps.Length)
+            {
+				// Uses the prizes built for the current step.
+				var step = this.steps[this.curStep];
                 // Tab 0 lists non-fixed prizes and tab 1 lists fixed ones.
-                return System.Array.FindAll(part, c => this.curTab == 0 ? !c.IsFixed : c.IsFixed);
+                return this.curTab == 0 ? step.normal : step.fixedPrize;
             }
             else
             {
@@ -408,9 +490,9 @@
 				txt += string.Format(ttd.GetCommonText("StepUpGashaAnnotation02"), this.maxStep) + "\n\n";
 				var count = 0;
 				// One line for each step that has fixed prizes, numbered from 1.
-				for (int i = 0; i < this.prizeCount.Length / 2; ++i)
-				{
-					if (this.prizeCount[i * 2 + 1] > 0)
+				for (int i = 0; i < this.maxStep; ++i)
+				{
+					if (this.hasFixedPrize(i))
 					{
 						txt += string.Format(ttd.GetCommonText("StepUpGashaAnnotation03"), (i + 1), ttd.GetCommonText("StepUpGashaConfirmedChara")) + "\n";
 						count++;
@@ -469,20 +551,10 @@
 			switch (id)
 			{
                 case 0:
-                    HomeScene.PlaySound(SoundId.SE_0010_OK);
-                    --this.curStep;
-                    // The arrows wrap around: back from the first step goes to the last, and
-                    // forward from the last goes to the first.
-                    if (this.curStep < 0) this.curStep = (this.maxStep - 1);
-                    this.setTitleText();
-					this.updateDesc();
+                    this.changeStep(-1);
                     break;
                 case 1:
-                    HomeScene.PlaySound(SoundId.SE_0010_OK);
-                    ++this.curStep;
-                    if (this.curStep >= this.maxStep) this.curStep = 0;
-                    this.setTitleText();
-					this.updateDesc();
+                    this.changeStep(1);
                     break;
 			}
 		}
@@ -499,7 +571,7 @@
 				{
                     HomeScene.PlaySound(SoundId.SE_0010_OK);
 					this.curTab = 0;
-                    this.changeTab();
+                    this.refresh();
 				}
 				break;
 			case 1:
@@ -507,7 +579,7 @@
 				{
                     HomeScene.PlaySound(SoundId.SE_0010_OK);
 					this.curTab = 1;
-                    this.changeTab();
+                    this.refresh();
 				}
 				break;
 			}
